The centred-text helper takes a horizontal alignment argument, but only centring actually draws anything. Passing left or right alignment silently draws no text at all, even though the enumeration offers both values and the documentation suggests a choice. Callers that want a label flush against one side of a control have to measure and position text themselves.

Left and right alignment should work, with an optional inset from the aligned edge so text does not touch the border. Centred output must stay pixel for pixel as it is, and existing calls must keep compiling.

The two public DrawString overloads are meant to place a line of text horizontally inside a control at a caller-chosen Y. The one that takes a Graphics object switches on HTextAlignment, but the switch has only an AlignCenter case. That case measures the string, computes (control.Width - iStringWidth) / 2 and draws in black. AlignLeft and AlignRight match no case, so the method returns without drawing anything, and a comment admits it. The overload without a Graphics object creates one from the control and forwards to the other, so it has the same gap.

This is a real trap for callers. The enumeration is public, the parameter is typed as that enumeration, and nothing fails when the text never appears. The doc text "Text alignment (HTextAlignment.AlignCenter)" reads more like an example than a restriction. The fix belongs here because this helper's whole job is horizontal placement inside a control's width.

Left alignment at X = 0 puts the glyphs right against the control's edge. Right alignment at Width minus text width does the same on the other side. Text elsewhere in this program sits a few pixels in: the frame caption is drawn at Left+4+4, and labels elsewhere are placed at ScaleX(4) or ScaleX(8). So a plain left or right case would rarely be what a caller wants. I want an inset from the aligned edge, expressed as a margin in pixels.

I want the margin to be an addition, not a change to an existing signature. So I keep both current overloads exactly as they are from the outside and add two siblings that take an extra int margin. One sits before the Graphics parameter and one replaces it. The old overloads forward with a margin of 0. The new Graphics-less overload keeps the CreateGraphics/using pattern and its comment about disposal. All the positioning logic lives in one place, the new overload that takes both margin and Graphics.

I checked for overload ambiguity. The six-argument forms now differ only in their last parameter, Graphics versus int. A literal 0 is not implicitly convertible to a class type, and a Graphics is not convertible to int. Even a null literal resolves only to the Graphics version. Existing calls bind to the same overloads as before.

I considered scaling the margin inside the helper with ScaleX, since the class already holds the DPI factors. I decided against it. Every other parameter here (positionY, the control's width) is already in device pixels, and callers already wrap their layout numbers in ScaleX themselves. Scaling one argument silently would mix units. The doc comment tells callers to pass a ScaleX value if they want the inset to follow DPI.

Centring does not use the margin. I thought about centring between two margins, (Width - 2*margin - w) / 2 + margin. With integer division that differs from the current formula by a pixel when Width - w is odd and smaller than 2*margin. For example, with Width - w = 1 and margin 2 it gives -3/2 + 2 = 1 instead of 0. Since centred output must stay identical, AlignCenter keeps (control.Width - iStringWidth) / 2 exactly. The margin has no effect there, which the doc says.

For the new cases the arithmetic is direct. AlignLeft draws at X = margin. AlignRight draws at control.Width - margin - iStringWidth. The measurement now happens once, before the switch, because both centre and right need it. Left alignment does not need the width, but one measurement call is cheap and keeps the three cases parallel. The brush creation and the DrawString call move out of the switch so all cases share one draw path.

An enumeration can hold values outside its named members through a cast, and today such a value draws nothing. I keep that: the switch gets a default that returns before drawing. This also keeps iXPosition definitely assigned on every path that reaches the draw. For any alignment value that is not one of the three members, the behaviour does not change.

Here is an example. Take a control 176 pixels wide and a string that MeasureString reports as 60.4 wide, truncated to 60. With AlignCenter, the present code draws at (176 - 60) / 2 = 58, and the new code does too, whatever margin is passed. With AlignRight and the old six-argument call, the present code draws nothing. The new code draws at 176 - 0 - 60 = 116. Through the margin overload with margin 8 it draws at 108. AlignLeft with margin 8 draws at X = 8, where today nothing appears.

Overflow needs care. If the text is wider than the control, say 200 in a 176-wide control, centring still gives a negative X of -12 and clips both ends, as now. Left alignment clips only the right side. Right alignment gives 176 - margin - 200, a negative start, so the left part of the string is lost and the end stays visible. I note each of these in short comments beside the cases, matching the existing comment about centred clipping. A negative margin is not rejected. It simply moves the text past the edge, consistent with this file's habit of not validating layout numbers.

MeasureString includes a little padding on each side of the glyphs. So right-aligned text at margin 0 will probably look a pixel or two short of the edge rather than exactly flush. That is the same measurement the centred case already relies on, and I don't try to correct for it here.

The comments need updating too. The "Only AlignCenter draws anything" comment becomes false and goes away. The alignment parameter docs on both existing overloads change to describe left, center or right within the control's width. The enumeration members get short summaries saying which edge each one refers to and that margins apply to the outer two. The class-level summary about DPI scale factors stays accurate and untouched.

A test should pin down the following. Centred X is unchanged for both odd and even Width - w, and margin is ignored for centring. Left gives exactly the margin. Right gives Width - margin - w. The old overloads behave as margin 0, and an out-of-range enum value draws nothing. Most of this can be checked by drawing onto a bitmap-backed Graphics with a control of known width, then looking for the first and last dark column.

@@ -104,14 +104,30 @@
 		/// <param name="text">Drawn text</param>
 		/// <param name="font">Font to be used</param>
 		/// <param name="control">Control whose position and width determine the drawing position on y axel and on which string is drawn</param>
-		/// <param name="alignment">Text alignment (HTextAlignment.AlignCenter)</param>
+		/// <param name="alignment">Text alignment: left, center or right within the control's width</param>
 		/// <param name="positionY">Drawing position on the y axel</param>
 		public static void DrawString(string text, Font font, Control control, HTextAlignment alignment, int positionY)
+		{
+			DrawString (text, font, control, alignment, positionY, 0);
+		}
+
+		/// <summary>
+		/// Draws a string to the specified Graphics object with Graphics.CreateGraphics method,
+		/// keeping left or right aligned text the given distance away from the control's edge.
+		/// </summary>
+		/// <param name="text">Drawn text</param>
+		/// <param name="font">Font to be used</param>
+		/// <param name="control">Control whose position and width determine the drawing position on y axel and on which string is drawn</param>
+		/// <param name="alignment">Text alignment: left, center or right within the control's width</param>
+		/// <param name="positionY">Drawing position on the y axel</param>
+		/// <param name="margin">Distance in pixels between the text and the aligned edge of the control.
+		/// Not used for centered text. Pass a ScaleX value to keep the distance DPI independent.</param>
+		public static void DrawString(string text, Font font, Control control, HTextAlignment alignment, int positionY, int margin)
 		{
 			// The graphics object is created here and disposed after drawing.
 			using ( Graphics graphics = control.CreateGraphics() )
 			{
-				DrawString (text, font, control, alignment, positionY, graphics);
+				DrawString (text, font, control, alignment, positionY, margin, graphics);
 			}
 		}
 	
@@ -121,29 +137,64 @@
 		/// <param name="text">Drawn text</param>
 		/// <param name="font">Font to be used</param>
 		/// <param name="control">Control whose position and width determine the drawing position on y axel and on which string is drawn</param>
-		/// <param name="alignment">Text alignment (HTextAlignment.AlignCenter)</param>
+		/// <param name="alignment">Text alignment: left, center or right within the control's width</param>
 		/// <param name="positionY">Drawing position on the y axel</param>
 		/// <param name="graphics">Graphics object on which the string is drawn</param>
 		public static void DrawString(string text, Font font, Control control, HTextAlignment alignment, int positionY, Graphics graphics)
 		{
-			// Only AlignCenter draws anything; AlignLeft and AlignRight fall through with no
-			// output.
+			DrawString (text, font, control, alignment, positionY, 0, graphics);
+		}
+
+		/// <summary>
+		/// Draws a string to the specified Graphics object, keeping left or right aligned text
+		/// the given distance away from the control's edge.
+		/// </summary>
+		/// <param name="text">Drawn text</param>
+		/// <param name="font">Font to be used</param>
+		/// <param name="control">Control whose position and width determine the drawing position on y axel and on which string is drawn</param>
+		/// <param name="alignment">Text alignment: left, center or right within the control's width</param>
+		/// <param name="positionY">Drawing position on the y axel</param>
+		/// <param name="margin">Distance in pixels between the text and the aligned edge of the control.
+		/// Not used for centered text. Pass a ScaleX value to keep the distance DPI independent.</param>
+		/// <param name="graphics">Graphics object on which the string is drawn</param>
+		public static void DrawString(string text, Font font, Control control, HTextAlignment alignment, int positionY, int margin, Graphics graphics)
+		{
+			//calculate the width of the string on specified font
+			int iStringWidth = (int)graphics.MeasureString(text, font).Width;
+			int iXPosition;
 			switch (alignment)
 			{
+				case HTextAlignment.AlignLeft:
+				{
+					// Starts margin pixels from the control's left edge; text wider than the
+					// control is clipped on the right only.
+					iXPosition = margin;
+					break;
+				}
 				case HTextAlignment.AlignCenter:
 				{
-					//calculate the width of the string on specified font
-					int iStringWidth = (int)graphics.MeasureString(text, font).Width;
-					// Centred in the control's own width; text wider than the control gets a
-					// negative X and is clipped on both sides.
-					int iXPosition = (control.Width - iStringWidth) / 2;
-					// draw text
-					using (Brush brush = new SolidBrush(Color.Black))
-					{
-						graphics.DrawString(text, font, brush, iXPosition, positionY);
-					}
+					// Centred in the control's own width and margin is not used; text wider than
+					// the control gets a negative X and is clipped on both sides.
+					iXPosition = (control.Width - iStringWidth) / 2;
 					break;
 				}
+				case HTextAlignment.AlignRight:
+				{
+					// Ends margin pixels from the control's right edge; text wider than the
+					// control gets a negative X and is clipped on the left only.
+					iXPosition = control.Width - margin - iStringWidth;
+					break;
+				}
+				default:
+				{
+					// Values outside the enumeration draw nothing.
+					return;
+				}
+			}
+			// draw text
+			using (Brush brush = new SolidBrush(Color.Black))
+			{
+				graphics.DrawString(text, font, brush, iXPosition, positionY);
 			}
 		}
 		#endregion
@@ -186,8 +237,17 @@
     /// </summary>
     public enum HTextAlignment
 		{
+			/// <summary>
+			/// Text starts at the control's left edge, moved right by the margin.
+			/// </summary>
 			AlignLeft,
+			/// <summary>
+			/// Text is centred in the control's width; the margin is not used.
+			/// </summary>
 			AlignCenter,
+			/// <summary>
+			/// Text ends at the control's right edge, moved left by the margin.
+			/// </summary>
 			AlignRight
     }  //end HTextAlignment
     #endregion TextAlignment
